The example is meant to show a COM client how to drive the signing interface, but most of its body is bookkeeping. Every call into the interface is followed by a separate line that reports its error text, and all of them share one reused error variable. A reader has to match each report to the call above it, and a new step can easily be added without its report or with the wrong name. Each call and its error report should read as a single step. The printed output, the order of calls and the exit codes must stay exactly as they are.

Right now `Main` makes nine calls through `_ISignature`. Each call hands back its error text through an `out` parameter into one shared `error` local, which `Initialize` declares with `out var error` and every later call overwrites with `out error`. Each call is followed by a `Report` line that repeats the call's name as a string literal. So nine calls take eighteen statements, and the pairing between a call and its report exists only because the two lines sit next to each other. If someone inserts a step between a call and its report, or copies a pair and forgets to rename the literal, the example still compiles but reports the wrong thing or nothing at all.

The repeated part is the same each time: make the call with an `out` error, pass that error to `Report` under a name, and keep the result. I want that shape written once, so that each step is one statement naming the call and giving the call itself. The call has an `out` parameter, so the standard `Func` and `Action` delegates cannot express it. I declare two small delegate types at class level. `Step<T>` returns a value and `Step` returns nothing, and both take `out string error`. A generic and a non-generic delegate may share the name because their arity differs. The steps are written as explicitly typed lambdas, `(out string e) => signature.X(..., out e)`, and explicit parameter types are required for an `out` parameter anyway. They also let the compiler infer `T` from the lambda's return type, so `var caseFile`, `var document` and the others keep exactly the types they have today.

Two local functions sit next to `Report`. `Get` runs a `Step<T>`, reports its error under the given name and returns the result. `Run` does the same for steps whose result the example ignores, which are `Initialize`, `SetSigner` and `SendCaseFile`. Local functions cannot be overloaded, so they need two different names. I don't know for certain whether those three methods return `void` or a value. An expression lambda whose body is a method invocation converts to a void-returning delegate either way, so `Run` is safe in both cases.

I considered a single wrapper that also swallows exceptions or stops at the first failure. The comment on `Report` documents the current behaviour, though: a failure is only printed, and later calls still run with whatever the failed call returned. The final comment also says the program returns 0 even when a call reported an error. Both must keep holding, so `Get` returns the call's result unconditionally, failed or not. `Report` itself stays unchanged. Its empty-text check still decides whether anything is printed, and the call-name string is still what appears before " failed: ".

The shared `error` local disappears because each helper has its own. That is a small gain in itself. Today a later call could accidentally read an earlier call's stale error text, and now that cannot happen. The lambdas capture `signature`, `args`, `Arg` and the earlier results such as `caseFile` and `document`. They run immediately inside the helper, before the next statement, so each capture sees the value assigned just above it, exactly as the straight-line code does now.

The order is unchanged: `Initialize`, then the case file, document, signer, signature line, `SetSigner`, the signing request, `SendCaseFile` and `GetRequestLink`. The comments in between stay true as written. `Initialize` still runs first. The arguments after subject and text are still the reminder interval 3 and two empty URLs. Sending still happens before the link is fetched. The link line, the mapping block guarded by `caseFile != null` and the usage check stay untouched.

Take one example. Suppose `CreateCaseFile` returns null with the text "invalid key". Under the present lines this prints "CreateCaseFile failed: invalid key", then null flows into `CreateDocument`, whose own error is reported next. Under the new lines `Get("CreateCaseFile", ...)` prints the same line, returns null into `caseFile`, and the following `Get` passes that null on, so the output is identical. When every call succeeds with empty error texts, both versions print only "Signing link: " followed by the link and the case file summary, and both return 0.

A check for this would run the example against a stub `_ISignature` that fails one chosen call. It should confirm that exactly one "<name> failed: <text>" line appears, with the right name, and that all later calls are still made in the same order. It should also confirm that the exit code stays 0.

@@ -7,6 +7,11 @@
 
 static class Program
 {
+    // One call through _ISignature: it hands its error text back through the out parameter,
+    // which is empty on success.
+    delegate T Step<T>(out string error);
+    delegate void Step(out string error);
+
     static int Main(string[] args)
     {
         // The PDF path, signer name and signer email are required; key, secret and endpoint are
@@ -30,32 +35,40 @@
             }
         }
 
+        // Runs one call and reports its error text under the call's name. Get hands back what the
+        // call returned even when it failed; Run is for calls whose result is not needed.
+        T Get<T>(string call, Step<T> step)
+        {
+            var result = step(out var error);
+            Report(call, error);
+            return result;
+        }
+        void Run(string call, Step step)
+        {
+            step(out var error);
+            Report(call, error);
+        }
+
         _ISignature signature = new Signature();
         // Initialize must run before any other call, because every later call uses the connection
         // it makes.
-        signature.Initialize(Arg(3, "key"), Arg(4, "secret"), Arg(5, "http://localhost/penneo"), out var error);
-        Report("Initialize", error);
-        var caseFile = signature.CreateCaseFile("Contract", out error);
-        Report("CreateCaseFile", error);
-        var document = signature.CreateDocument(caseFile, "Contract", args[0], out error);
-        Report("CreateDocument", error);
-        var signer = signature.CreateSigner(caseFile, args[1], out error);
-        Report("CreateSigner", error);
-        var line = signature.CreateSignatureLine(document, "Signer", out error);
-        Report("CreateSignatureLine", error);
-        signature.SetSigner(signer, line, 1, out error);
-        Report("SetSigner", error);
+        Run("Initialize", (out string e) =>
+            signature.Initialize(Arg(3, "key"), Arg(4, "secret"), Arg(5, "http://localhost/penneo"), out e));
+        var caseFile = Get("CreateCaseFile", (out string e) => signature.CreateCaseFile("Contract", out e));
+        var document = Get("CreateDocument", (out string e) =>
+            signature.CreateDocument(caseFile, "Contract", args[0], out e));
+        var signer = Get("CreateSigner", (out string e) => signature.CreateSigner(caseFile, args[1], out e));
+        var line = Get("CreateSignatureLine", (out string e) =>
+            signature.CreateSignatureLine(document, "Signer", out e));
+        Run("SetSigner", (out string e) => signature.SetSigner(signer, line, 1, out e));
         // After the subject and text come the reminder interval, 3, and then the success and fail
         // URLs, both empty here.
-        var request = signature.CreateSigningRequest(signer, args[2], "Please sign the contract",
-            "Please open the link and sign the contract.", 3, "", "", out error);
-        Report("CreateSigningRequest", error);
+        var request = Get("CreateSigningRequest", (out string e) => signature.CreateSigningRequest(signer, args[2],
+            "Please sign the contract", "Please open the link and sign the contract.", 3, "", "", out e));
         // Sending sends the signing request of each signer in the case file, so the request has to
         // be filled in first.
-        signature.SendCaseFile(caseFile, out error);
-        Report("SendCaseFile", error);
-        var link = signature.GetRequestLink(request, out error);
-        Report("GetRequestLink", error);
+        Run("SendCaseFile", (out string e) => signature.SendCaseFile(caseFile, out e));
+        var link = Get("GetRequestLink", (out string e) => signature.GetRequestLink(request, out e));
         Console.WriteLine("Signing link: " + link);
 
         // The mapping is skipped only when no case file object came back at all.
